The list, bulk update and bulk delete procedures for employee_category_detail choose rows only by category, employee type, designation and payroll type. A row's own status plays no part, so nobody can list just the active rows, overwrite only those, or clear out only the inactive ones: a bulk delete takes both. Let callers of these three procedures optionally restrict the work to rows that currently have a given status. Calls that do not ask for this must behave as they do today. The procedure that only sets the status can stay as it is.

The list, update and delete procedures share one filter: payroll_type_id, with 0 standing for any non-null payroll type, then desi_code, emptype_id and emptype. Nothing in it looks at the status column, although the update procedure writes that column and the list returns it through a.*. Active and inactive rows under the same designation therefore always travel together. For the list that is an inconvenience, but for the delete it means that clearing out retired rows also removes the live ones.

I want one extra condition, the same in all three places: an optional bit parameter that defaults to null, and a predicate that is true when the parameter is null and otherwise compares a.status with it. In the list it is @current_status, because that procedure uses names like @emp_type and @desig_code. In the other two it is @currentStatus, to sit beside @empType and @desigCode.

The name matters most in the update procedure, which already has @status as the value to write. Reusing that parameter as a filter would change what every present call does, and it would make it impossible to say "take the inactive rows and make them active". Two parameters keep the two questions apart: @currentStatus picks rows by what they hold before the update, and @status is what they hold afterwards. The sn values come from a subquery inside the same update statement, so the test sees the old status and not the one being written.

Take three rows that match the same category, employee type, designation and payroll type: sn 11 with status 1, sn 12 with status 0 and sn 13 with status null. Today the delete procedure, called with those four arguments, removes all three. With the new condition the same call still removes all three, because the omitted parameter is null. Adding @currentStatus = 0 removes only sn 12, and adding 1 removes only sn 11. The list behaves alike: @current_status = 1 returns the row for sn 11, where today there is no way to avoid getting the other two as well.

The row with a null status deserves a decision. A plain equality never matches it, so it is left out whenever a status is asked for and included when none is. I think that is right, above all for the delete: a row whose status was never set should not be swept up by a request for inactive ones. Treating null as 0 would be a guess about the data, so I leave it out and say so in the comments.

Another way would be a special number for "any", as @payrollType does with 0. That does not carry over, since 0 is a real status value and a bit has no third number to spare; null is the natural marker. Separate procedures for active and inactive rows would repeat the same joins and need their own drop and create steps. Putting the parameter last with a default keeps existing calls valid, whether they pass arguments by name or by position. AllModifyController calls DropProc and then the create methods on this class, and since no procedure name changes, that sequence can put the new definitions in place without being touched.

The SQL for each procedure is one very long string literal. I break each of the three into a few Append calls, so that the signature and the new condition stand on their own lines; the rest of the text stays the same once joined. The comment on the update procedure says its filter repeats the status procedure's exactly, which stops being true, so it has to say that the two agree only when the new parameter is left out. The comment on the list needs a similar correction.

A test should create the procedures on a scratch database with the three rows above and check each one with the parameter omitted, 0 and 1. For the update, the case worth pinning is @currentStatus = 0 together with @status = 1: only sn 12 takes the new amount and becomes active, while sn 11 and sn 13 keep their values. It should also confirm that @payrollType = 0 still combines with the status condition instead of bypassing it.

@@ -7,6 +7,10 @@
  * Every create method passes its outcome to SharedModify.PostModifyLog, with 1 and "Success" or
  * with 0 and the exception message. No method rethrows, so a failed step never stops the ones
  * after it.
+ *
+ * The list, overwrite and delete procedures also take an optional last parameter that keeps only
+ * the rows whose status has a given value at the time of the call. When it is left out, the
+ * status of a row plays no part in the choice.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -143,11 +147,16 @@
         public void EmployeeCatagoryDetailDesignationList()
         {
             StringBuilder sb = new StringBuilder();
-            // The filter is the same as in the update and delete procedures, with @payroll_type 0
-            // meaning any non-null payroll type. The payroll_type, emptype and emptypedet joins
+            // The filter is the same as in the UpdateAll and DeleteAll procedures, with
+            // @payroll_type 0 meaning any non-null payroll type. @current_status is optional: null
+            // lists every status, while 0 or 1 lists only the rows that hold that value, which
+            // leaves out rows with a null status. The payroll_type, emptype and emptypedet joins
             // stay outer joins, so a row with no match there still comes back, with nulls in those
             // columns. Results are sorted by designation name.
-            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationList @category int, @emp_type int, @desig_code int, @payroll_type int\r\n                        as\r\n                        begin\r\n                        \r\n                         select e.emptype, typedetail, b.detail, d.desi_code, d.designation, b.detail_type, a.* \r\n                         from employee_category_detail a \r\n                         left join payroll_type b on a.payroll_type_id=b.payroll_type_id \r\n                         left join employee_category c on a.category_id=c.category_id \r\n                         left join designation d on c.desi_code=d.desi_code \r\n                         left join emptype e on c.emptype_id=e.emptype_id \r\n                         left join emptypedet f on c.emptype=f.emptype \r\n                         where a.payroll_type_id =  case when @payroll_type = 0 then a.payroll_type_id else @payroll_type end \r\n                         and d.desi_code=@desig_code\r\n                         and c.emptype_id=@category\r\n                         and c.emptype=@emp_type\r\n                         order by d.designation \r\n                        end\r\n                             ");
+            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationList @category int, @emp_type int, @desig_code int, @payroll_type int, @current_status bit = null\r\n");
+            sb.Append("                        as\r\n                        begin\r\n                        \r\n                         select e.emptype, typedetail, b.detail, d.desi_code, d.designation, b.detail_type, a.* \r\n                         from employee_category_detail a \r\n                         left join payroll_type b on a.payroll_type_id=b.payroll_type_id \r\n                         left join employee_category c on a.category_id=c.category_id \r\n                         left join designation d on c.desi_code=d.desi_code \r\n                         left join emptype e on c.emptype_id=e.emptype_id \r\n                         left join emptypedet f on c.emptype=f.emptype \r\n                         where a.payroll_type_id =  case when @payroll_type = 0 then a.payroll_type_id else @payroll_type end \r\n                         and d.desi_code=@desig_code\r\n                         and c.emptype_id=@category\r\n                         and c.emptype=@emp_type\r\n");
+            sb.Append("                         and (@current_status is null or a.status=@current_status)\r\n");
+            sb.Append("                         order by d.designation \r\n                        end\r\n                             ");
             
             try
             {
@@ -168,10 +177,16 @@
         public void EmployeeCatagoryDetailDesignationUpdateAll()
         {
             StringBuilder sb = new StringBuilder();
-            // The WHERE subquery repeats the status procedure's filter exactly. Given the same
-            // four arguments, both procedures touch the same set of rows, so keep the two filters
-            // in step when either one changes.
-            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationUpdateAll @category int, @empType int, @desigCode int, @payrollType int,\r\n                        @amount numeric(16,2), @based varchar(20), @attendance bit, @calculateon varchar(20), @status bit\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        begin transaction\r\n                        update employee_category_detail set \r\n                         amount=@amount, based=@based, attendence=@attendance, calculateon=@calculateon, status=@status\r\n                         where sn in (\r\n                         select a.sn \r\n                         from employee_category_detail a \r\n                         left join employee_category c on a.category_id=c.category_id \r\n                         left join designation d on c.desi_code=d.desi_code \r\n                         where a.payroll_type_id =  case when @payrollType = 0 then a.payroll_type_id else @payrollType end \r\n                         and d.desi_code=@desigCode\r\n                         and c.emptype_id=@category\r\n                         and c.emptype=@empType\r\n                         )\r\n                        commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                        end ");
+            // The WHERE subquery repeats the status procedure's filter and adds an optional test
+            // on the status a row holds before the update. @currentStatus picks the rows, @status
+            // is the value written to them. When @currentStatus is left out, the same four
+            // arguments make both procedures touch the same set of rows, so keep the shared
+            // conditions in step when either one changes.
+            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationUpdateAll @category int, @empType int, @desigCode int, @payrollType int,\r\n");
+            sb.Append("                        @amount numeric(16,2), @based varchar(20), @attendance bit, @calculateon varchar(20), @status bit, @currentStatus bit = null\r\n");
+            sb.Append("                        as\r\n                        begin\r\n                        begin try \r\n                        begin transaction\r\n                        update employee_category_detail set \r\n                         amount=@amount, based=@based, attendence=@attendance, calculateon=@calculateon, status=@status\r\n                         where sn in (\r\n                         select a.sn \r\n                         from employee_category_detail a \r\n                         left join employee_category c on a.category_id=c.category_id \r\n                         left join designation d on c.desi_code=d.desi_code \r\n                         where a.payroll_type_id =  case when @payrollType = 0 then a.payroll_type_id else @payrollType end \r\n                         and d.desi_code=@desigCode\r\n                         and c.emptype_id=@category\r\n                         and c.emptype=@empType\r\n");
+            sb.Append("                         and (@currentStatus is null or a.status=@currentStatus)\r\n");
+            sb.Append("                         )\r\n                        commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                        end ");
             
             try
             {
@@ -192,8 +207,13 @@
         {
             StringBuilder sb = new StringBuilder();
             // The delete runs inside a transaction with the shared CATCH pattern, so an error
-            // rolls back the whole statement and no rows are removed.
-            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationDeleteAll @category int, @empType int, @desigCode int, @payrollType int\r\n                            as\r\n                            begin\r\n                            begin try \r\n                            begin transaction\r\n                            delete from employee_category_detail \r\n                             where sn in (\r\n                             select a.sn \r\n                             from employee_category_detail a \r\n                             left join employee_category c on a.category_id=c.category_id \r\n                             left join designation d on c.desi_code=d.desi_code \r\n                             where a.payroll_type_id =  case when @payrollType = 0 then a.payroll_type_id else @payrollType end \r\n                             and d.desi_code=@desigCode\r\n                             and c.emptype_id=@category\r\n                             and c.emptype=@empType\r\n                             )\r\n                            commit transaction\r\n                            end try \r\n                            begin catch \r\n                                declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                                select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                                raiserror(@err_msg,16,1)\r\n                                    rollback transaction\r\n                            end catch\r\n                            end ");
+            // rolls back the whole statement and no rows are removed. @currentStatus is optional:
+            // 0 removes only the inactive rows and 1 only the active ones, and both spare rows
+            // with a null status. When it is left out, rows of every status are removed.
+            sb.Append(" create   proc sp_EmployeeCatagoryDetailDesignationDeleteAll @category int, @empType int, @desigCode int, @payrollType int, @currentStatus bit = null\r\n");
+            sb.Append("                            as\r\n                            begin\r\n                            begin try \r\n                            begin transaction\r\n                            delete from employee_category_detail \r\n                             where sn in (\r\n                             select a.sn \r\n                             from employee_category_detail a \r\n                             left join employee_category c on a.category_id=c.category_id \r\n                             left join designation d on c.desi_code=d.desi_code \r\n                             where a.payroll_type_id =  case when @payrollType = 0 then a.payroll_type_id else @payrollType end \r\n                             and d.desi_code=@desigCode\r\n                             and c.emptype_id=@category\r\n                             and c.emptype=@empType\r\n");
+            sb.Append("                             and (@currentStatus is null or a.status=@currentStatus)\r\n");
+            sb.Append("                             )\r\n                            commit transaction\r\n                            end try \r\n                            begin catch \r\n                                declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                                select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                                raiserror(@err_msg,16,1)\r\n                                    rollback transaction\r\n                            end catch\r\n                            end ");
             
             try
             {
